During a verification run, a tool the verifier has just declined goes straight back into the selection list among the tools nobody has looked at yet. It is easy to pick it again and hard to see what is left. Tools already declined in the current run should stay out of the list while undecided ones remain, and be offered again once only declined tools are left.

Selection hands its whole candidates list to the single-select view, and the commit step treats a declined tool very lightly: it writes the declined event log and leaves the NeedsVerification status active, so the tool is a candidate again in the next round. Keeping the status is right, because the tool is still unverified. What is missing is any memory of the answer. mVerified holds only the current one and is set back to null on every selection, so the next list cannot tell a tool that was just declined from one that nobody has opened yet.

I want the work flow object to remember the declined tools itself. Clearing the status on a decline would also shorten the list, but it would drop the requirement from a tool that failed it. Moving declined tools to the end of the list is gentler, yet the selector probably applies its own sort order, so the order I pass in may not survive. Filtering just before the selector opens avoids both problems. The filter must come after the check that shows NoneAvailable, so that message still depends on the real set of waiting tools and not on what I withhold.

Take tools A, B and C waiting, with A declined in the first round. Today the second round offers A, B and C. With the change it offers B and C. If B is then confirmed and C declined, only A and C still wait; both are remembered as declined, nothing undecided is left, and the full list of A and C is offered again. With a single waiting tool that gets declined, the next round offers that same tool, as it does now.

I compare by Id and not by object, since the list is probably reloaded between rounds and may hand out fresh instances. Each new answer first removes the old entry for that tool, so repeated declines leave one entry, and a tool that is confirmed and later needs verification again counts as undecided. The memory lives in an instance field, so a new run starts empty. That is also the way out for a verifier who declines by mistake and does not want to work through the others first: leave and start again. The decline is remembered before the commit process starts, so it stands even if that commit fails; such a failure probably ends the run anyway, but that still has to be checked.

The constructor keeps its single IDeviceInfo parameter, which the locker hub selection relies on, and the door methods that the rotary tambour variant overrides are untouched. The comment in the confirmed branch promises a declined tool in the very next round, so it has to be corrected. A test should pin the three-tool sequence above, the single declined tool being offered again, and a declined tool that is confirmed later no longer being remembered.

@@ -49,6 +49,12 @@
         /// record a decline.
         /// </summary>
         private bool? mVerified;
+        /// <summary>
+        /// The tools whose latest answer in this run is a decline. Selection holds them back while
+        /// undecided tools remain; they are compared by Id, as the list may be reloaded between
+        /// rounds.
+        /// </summary>
+        private readonly List<ToolDisplay> mDeclinedTools = new List<ToolDisplay>();
 
         public VerificationStateManager(IDeviceInfo info)
             : base(info)
@@ -96,6 +102,15 @@
                 {
                     new MessageOverlayVM(GUIStrings.NoneAvailable, mInfo, () => NextTask(new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.VerificationStateManager_SelectTool))).Launch();
                     return;
+                }
+                // Tools declined earlier in this run wait until every other tool has an answer;
+                // once only declined ones are left, all of them are offered again.
+                List<ToolDisplay> undecided = candidates
+                    .Where(t => !mDeclinedTools.Any(d => d.Id == t.Id))
+                    .ToList();
+                if (undecided.Count > 0)
+                {
+                    candidates = undecided;
                 }
                 new ToolSingleSelectVM(GUIStrings.VerificationRequired, mInfo, candidates, t =>
                 {
@@ -152,15 +167,18 @@
             {
                 // Any answer other than true is logged and recorded as declined.
                 Log.Write($"Tool {mCurrentSelection.Id} verification {(mVerified == true ? "confirmed" : "declined")} by employee {mInfo.CurrentEmployee?.Id}");
+                // The new answer replaces an earlier decline of the same tool.
+                mDeclinedTools.RemoveAll(d => d.Id == mCurrentSelection.Id);
                 if (mVerified == true)
                 {
                     // Only a confirmed tool loses the status; a declined one keeps it active and
-                    // is offered again in the next round.
+                    // is offered again once no undecided tools are left.
                     mCurrentSelection.GetToolStatusDisplay(ToolStatuses.NeedsVerification)?.Clear();
                     mCurrentSelection.AddToolReturnVerificationConfirmedEventLog(mInfo.EventInfo, mInfo.CurrentEmployee?.Id);
                 }
                 else
                 {
+                    mDeclinedTools.Add(mCurrentSelection);
                     mCurrentSelection.AddToolReturnVerificationDeclinedEventLog(mInfo.EventInfo);
                 }
                 // Only the selected tool is committed, with no second list.
